The payment screen shows the web pane as soon as the view model says there is content, whatever the page itself is doing. While the page loads, the user sees an empty area, and if it cannot be reached they get the browser's raw error page with no way to retry.

Keep the loading pane up until the payment page has finished loading. If a page fails to load, then or later in the payment, show our usual error pane, with its button loading the payment page again. Errors the view model reports must keep their present texts and button behaviour.

The screen has three panes in a ViewAnimator, and the one on display follows flags on the view model's ViewState. HandleDeliveriesListVisibilityChanged, despite its name, is the handler for the content flag: when HasContent is true it displays payment_web_view and does nothing else. That flag says the view model has what it needs, probably the payment URL. It cannot say anything about the page, because nothing in the WebView reports back to it.

The gap is on the WebView side. PaymentWebViewClient takes only a predicate over requests, so it passes on decisions about links and no news about loading. LoadWebView hands the URL to LoadUrl and that is the end of our interest in it. Between that call and the first rendered page the user looks at a blank view, and if the connection drops they look at the platform's own error page, which carries neither our wording nor a retry button.

Take a device that loses its connection just after the payment URL arrives. Today HasContent is true, the animator shows payment_web_view, the main request fails, and the built-in error page stays there. What I want is for the loading pane to remain, then for the error pane to appear with ErrorTitle, ErrorMessage and RetryButtonTitle, and for its button to start the load again.

One way is to push page progress into the view model's ViewState so the existing handlers do everything. That means changing a shared type for something only this WebView knows about, and it probably raises questions about who resets which flag. I prefer to keep the page's progress in the activity, as a small private enum with Loading, Loaded and Failed, and let the content handler consult it. The view model still decides whether there is content; the activity decides whether that content is ready to be seen.

So when HasContent is true the handler switches on _pageLoadState: Loading displays payment_loading_view, Loaded displays payment_web_view, and Failed fills in the generic error and displays payment_error_view. The field starts as Loading, which also covers the view model announcing content before any page has been requested. Because the HasContent check stays around the switch, I can call the same method after every change of page state, and a page that finishes early does not jump ahead of the view model: the state is remembered and applied when the flag turns true.

The order of WebView callbacks matters here. After a failed main request the platform still calls OnPageFinished for that page. If finishing always meant success, the error pane would be replaced at once by the web pane holding the raw error page. HandlePageFinished therefore only acts when the state is Loading, so a Failed state survives the trailing callback. The state returns to Loading in LoadWebView alone, immediately before LoadUrl, which ties the reset to a load we start ourselves.

Later navigation inside the payment behaves differently on purpose. Once the first page has finished the state is Loaded, and further pages finishing change nothing, so the user is not thrown back to the loading pane at each step of the payment. A failure on a later page does move the state to Failed, since the raw error page is just as unhelpful there.

Not every error should count. OnReceivedError in the compat client is called for any resource, so a tracking image that fails to load reports an error while the page is perfectly usable. For that request IsForMainFrame is false and the client does not invoke the failure callback; the page goes on to finish and is shown. Responses with an HTTP error status arrive through a different callback, which I leave alone, because the server has then sent a page of its own that may explain the problem.

The error button needs care because two kinds of error now share one pane. At present _errorView.SetCommand receives ErrorButtonTappedCommand directly. Swapping commands each time the pane changes is tempting, but I do not know that SetCommand replaces an earlier command rather than adding another handler, and a double action on a payment screen is unpleasant. I set one RelayCommand once and let HandleErrorButtonTapped choose: if the page failed and the view model is not in its own error state, it calls LoadWebView; otherwise it executes ErrorButtonTappedCommand as before. RelayCommand holds its target weakly, so I pass a method of the activity and not a capturing lambda.

For the retry itself, calling Reload on the WebView is the other candidate. After a failure halfway through the payment that would repeat the failed request, and if it was a form post the platform may refuse or resend it, neither of which I want here. Loading PaymentUrl starts from the same entry the screen uses on opening, so the behaviour is predictable. The cost is that a user who fails on a later step begins the payment page again, which I think is acceptable and easier to reason about.

The generic texts currently sit in the else branch of HandleErrorVisibilityChanged. I move those four assignments into SetGenericErrorContent so both paths show the same image and wording. The account-error branch, with its email image and CasErrorEmail as button text, stays as it is and still leads to the view model's command. I assume ErrorTitle and its neighbours are available outside the error state; they look like fixed texts, but this is worth checking.

PaymentWebViewClient is public, so its constructor should keep accepting a lone predicate. The two callbacks become optional trailing parameters and are invoked with a null-conditional call, in the same way that an absent one simply means no interest. The fragments that open this screen go through PaymentActivity.NewIntent with an input, and that method keeps its signature, so they need no attention.

There is one trade-off in waiting for OnPageFinished: it can come noticeably later than the first visible content if the page pulls in slow resources. OnPageCommitVisible fires earlier, but it depends on drawing, and the WebView is hidden behind the loading pane at that moment, so I would not rely on it. A slightly longer loading pane is the safer choice.

A test on a device or with a faked client should pin a few sequences. Content then finish shows the web pane; finish then content shows it too, with no stop on the loading pane afterwards. Failure followed by finish leaves the error pane up, and a tap on its button brings back the loading pane and requests PaymentUrl once. An error with IsForMainFrame false changes nothing. Finally, with the view model's Error flag true, the tap must run ErrorButtonTappedCommand and must not start a page load.

@@ -22,6 +22,7 @@
 using RenleMex.BuyerApp.Droid.Fragments.RalteMex;
 using RenleMex.BuyerApp.Droid.Helpers;
 using RenleMex.BuyerApp.Droid.Views;
+using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Helpers;
 using System.Collections.Generic;
 
@@ -52,6 +53,19 @@
         private TextView _backButton;
         private PaymentViewModel _viewModel;
 
+        /// <summary>
+        /// Progress of the page inside the WebView. It is kept apart from the view model's
+        /// ViewState, which only tells whether there is a page to show.
+        /// </summary>
+        private PageLoadState _pageLoadState = PageLoadState.Loading;
+
+        private enum PageLoadState
+        {
+            Loading,
+            Loaded,
+            Failed
+        }
+
         public static Intent NewIntent(Context context, PaymentViewModel.PaymentInput input)
         {
             var intent = new Intent(context, typeof(PaymentActivity));
@@ -150,6 +164,11 @@
 
         private void LoadWebView()
         {
+            // Only a load started here resets the state, so a failure is not forgotten when the
+            // WebView reports the failed page as finished.
+            _pageLoadState = PageLoadState.Loading;
+            HandleDeliveriesListVisibilityChanged();
+
             _paymentWebview.LoadUrl(_viewModel.PaymentUrl);
         }
 
@@ -166,28 +185,81 @@
             _bindings.Add(this.SetBinding(() => _viewModel.ViewState.HasContent, BindingMode.Default, false).WhenSourceChanges(() => HandleDeliveriesListVisibilityChanged()));
             _backButton.SetCommand(nameof(TextView.Click), _viewModel.BackCommand);
 
-            _errorView.SetCommand(_viewModel.ErrorButtonTappedCommand);
-        }
-
-        /// <summary>
-        /// Each visibility handler acts only when its flag becomes true; a flag turning false
-        /// changes nothing, and the current pane stays until another flag becomes true.
+            // The command is set once and picks its action when tapped, because the error pane
+            // serves both view model errors and page load failures.
+            _errorView.SetCommand(new RelayCommand(HandleErrorButtonTapped));
+        }
+
+        /// <summary>
+        /// Each visibility handler acts only when its flag is true; a flag turning false changes
+        /// nothing. While there is content, the pane also follows the page load, so this handler
+        /// is called again whenever the page state changes.
         /// </summary>
         private void HandleDeliveriesListVisibilityChanged()
         {
             if (_viewModel.ViewState.HasContent)
             {
-                _viewAnimator.SetDisplayedChildById(Resource.Id.payment_web_view);
-            }
+                switch (_pageLoadState)
+                {
+                    case PageLoadState.Loading:
+                        _viewAnimator.SetDisplayedChildById(Resource.Id.payment_loading_view);
+                        break;
+                    case PageLoadState.Loaded:
+                        _viewAnimator.SetDisplayedChildById(Resource.Id.payment_web_view);
+                        break;
+                    case PageLoadState.Failed:
+                        SetGenericErrorContent();
+                        _viewAnimator.SetDisplayedChildById(Resource.Id.payment_error_view);
+                        break;
+                }
+            }
+        }
+
+        private void HandlePageFinished()
+        {
+            // A failed page is reported as finished too, and later pages of the payment finish
+            // while the WebView is already on display; neither may change the pane.
+            if (_pageLoadState == PageLoadState.Loading)
+            {
+                _pageLoadState = PageLoadState.Loaded;
+                HandleDeliveriesListVisibilityChanged();
+            }
+        }
+
+        private void HandlePageFailed()
+        {
+            _pageLoadState = PageLoadState.Failed;
+            HandleDeliveriesListVisibilityChanged();
+        }
+
+        private void HandleErrorButtonTapped()
+        {
+            // An error of the view model takes precedence over a failed page.
+            if (_pageLoadState == PageLoadState.Failed && !_viewModel.ViewState.Error)
+            {
+                LoadWebView();
+            }
+            else
+            {
+                _viewModel.ErrorButtonTappedCommand.Execute(null);
+            }
+        }
+
+        private void SetGenericErrorContent()
+        {
+            _errorView.SetImage(Resource.Drawable.empty_error);
+            _errorView.TitleText = _viewModel.ErrorTitle;
+            _errorView.MessageText = _viewModel.ErrorMessage;
+            _errorView.ActionButtonText = _viewModel.RetryButtonTitle;
         }
 
         private void HandleErrorVisibilityChanged()
         {
             if (_viewModel.ViewState.Error)
             {
-                // In both branches the action button runs ErrorButtonTappedCommand, bound in
-                // SetBindings; only the image and texts differ, and the CAS case shows the error
-                // email address as the button text.
+                // In both branches the action button runs ErrorButtonTappedCommand, through
+                // HandleErrorButtonTapped; only the image and texts differ, and the CAS case shows
+                // the error email address as the button text.
                 if(_viewModel.ShouldDisplayCasAccountErrorView)
                 {
                     _errorView.SetImage(Resource.Drawable.email);
@@ -197,10 +269,7 @@
                 }
                 else 
                 {
-                    _errorView.SetImage(Resource.Drawable.empty_error);
-                    _errorView.TitleText = _viewModel.ErrorTitle;
-                    _errorView.MessageText = _viewModel.ErrorMessage;
-                    _errorView.ActionButtonText = _viewModel.RetryButtonTitle;
+                    SetGenericErrorContent();
                 }
 
                 _viewAnimator.SetDisplayedChildById(Resource.Id.payment_error_view);
@@ -229,7 +298,8 @@
                 _paymentWebview.Settings.JavaScriptEnabled = true;
                 _paymentWebview.Settings.DomStorageEnabled = true;
                 // The client sends every URL loading decision to ShouldHandleWebViewRequest.
-                _paymentWebview.SetWebViewClient(new PaymentWebViewClient(ShouldHandleWebViewRequest));
+                // It also reports when a page has finished or failed to load.
+                _paymentWebview.SetWebViewClient(new PaymentWebViewClient(ShouldHandleWebViewRequest, HandlePageFinished, HandlePageFailed));
             }
         }
 
@@ -267,15 +337,39 @@
 
     /// <summary>
     /// Adapts a predicate to the WebView client API, so the activity's method decides whether each
-    /// request is overridden.
+    /// request is overridden. The optional actions are told when a page has finished and when a
+    /// page could not be loaded; a failed page triggers both, the failure first.
     /// </summary>
     public class PaymentWebViewClient : WebViewClientCompat
     {
         private readonly System.Predicate<IWebResourceRequest> _handleRequestPredicate;
-
-        public PaymentWebViewClient(System.Predicate<IWebResourceRequest> handleRequestPredicate)
+        private readonly System.Action _pageFinished;
+        private readonly System.Action _pageFailed;
+
+        public PaymentWebViewClient(System.Predicate<IWebResourceRequest> handleRequestPredicate, System.Action pageFinished = null, System.Action pageFailed = null)
         {
             _handleRequestPredicate = handleRequestPredicate;
+            _pageFinished = pageFinished;
+            _pageFailed = pageFailed;
+        }
+
+        public override void OnPageFinished(WebView view, string url)
+        {
+            base.OnPageFinished(view, url);
+
+            _pageFinished?.Invoke();
+        }
+
+        public override void OnReceivedError(WebView view, IWebResourceRequest request, WebResourceErrorCompat error)
+        {
+            base.OnReceivedError(view, request, error);
+
+            // Images, scripts and frames report their errors here as well; the page stays usable
+            // without them.
+            if (request.IsForMainFrame)
+            {
+                _pageFailed?.Invoke();
+            }
         }
 
         public override bool ShouldOverrideUrlLoading(WebView view, IWebResourceRequest request)
